Every change to the points of a wide-band graph line stores a fresh copy of the whole list. A curve built point by point is copied in full each time, and anything watching the line can see it half built. There is also no way to empty a line, drop the points that fail some condition, or swap in a recomputed curve, except by removing points one at a time. Callers need these whole-curve operations, and a way to group several changes so the result appears once, when the group ends. Ungrouped adds and removes must behave as today.

The line keeps its points twice. There is a private working list, `xyPairs`, and there is the value held by `xyPairsProperty`, which is what `XyPairs` returns. Both `Add` methods and `Remove` change the working list and then assign `ObjectUtil.Clone(xyPairs)` to the property. That is a sound rule for a single change, because nothing outside ever holds the list being edited. It is a poor rule for a sequence of changes, because each step pays for the whole list and each step is published.

Take a new line that receives three points through three calls of the single-point `Add`. Under the present lines the property is assigned three times, with lists of one, two and three points, so six point entries are copied to end up with three. The cost grows with the square of the number of points. The converters that build these curves from device data probably work this way in at least some places, and a frequency curve is likely to have far more than three points.

The intermediate values matter as much as the copying. The property is created by a factory that receives `OnPropertyChangedEvent`, so each assignment probably raises a change notice. The chart view models read `XyPairs`, so a view that reacts to the notice could redraw a curve that holds one point, then two, then three. Nobody wants to see those states.

Replacing a curve is worse. Suppose the line holds three points and a recomputed average has two. Today a caller has to call `Remove` for each old point and then add the new ones. The property takes lists of two, one, zero and then two points, so four assignments are made and one of them is empty. `Remove` also matches by equality and drops only the first match, so the caller must collect the old points first just to say "all of them".

I see two needs with one cause, which is that storing is tied to each primitive step. The first is a set of operations that treat the curve as a whole: empty it, drop the points that match a condition, replace it. The second is a way to group arbitrary changes so that the store happens once. I add `Clear`, `RemoveAll` and `ReplaceAll` for the first and `BeginUpdate` for the second, and all of them go through one private method, `StorePoints`, that decides whether to assign the property now or later.

I considered telling callers to gather points in their own list and use the sequence overload of `Add`. That already works for building a fresh line, and it stays the simplest choice there. It does not help code that mixes removals and additions, or code where the points of one line arrive inside a loop that fills several lines. Another option is to drop the working list and edit the property's list in place. That would avoid the copies, but the list returned by `XyPairs` would then change under a reader's enumeration, and no new value would be assigned, so the change would probably go unannounced. Keeping the clone and only choosing its moment is the safer move.

`BeginUpdate` returns an `IDisposable`, so a `using` block marks the group and the end cannot be forgotten when an exception passes through. If an exception does leave the block, the points changed so far are stored. That is deliberate: the present code also keeps every point added before a failure, and rolling back would be a different promise. Groups can be nested, because a helper that groups its own work may be called from a larger group. A counter, `openUpdates`, tracks the depth, and only the outermost end stores. Each handle forgets its line on the first `Dispose`, so disposing it twice does not end somebody else's group.

A group in which nothing changes should not assign the property at all. `StorePoints` therefore sets `storePending` when it is called inside a group, and `EndUpdate` stores only when that flag is set. A `Remove` that finds nothing never reaches `StorePoints`, so it leaves the flag alone. The flag is reset before the property is assigned and the counter is already zero at that moment. If a change handler adds another point in response, that point is stored straight away, as it is today.

With the new lines, the three-point example inside one group gives a single assignment of a three-point list, so three entries are copied instead of six. Before the group ends, `XyPairs` on that new line still returns what it returned before, which can be null. The replacement example becomes one `ReplaceAll` call and one assignment of a two-point list, with no empty state in between. Without a group, three single `Add` calls still make three assignments of one, two and three points, so existing callers get what they get now.

The details of the whole-curve operations follow the habits of the existing ones. `ReplaceAll` ignores a null sequence just as the sequence `Add` does, while an empty sequence leaves the line empty and stores that. It builds the new list completely before it takes the place of the old one, so a sequence that throws halfway leaves the line as it was. `RemoveAll` returns the number of points dropped and stores only when that number is above zero; a null condition drops nothing. `Clear` on a line that already has no points stores nothing, so a null `XyPairs` stays null.

While a group is open there is a gap between the working list and the property, and I have to say clearly which one counts. Equality, hashing and serialization go through the factory, and the copy constructor probably reads `XyPairs`, so they all see the points stored last. I considered making `Serialize` store the pending points first, but that would publish a half-finished curve from inside a method that is meant only to write. One rule for every reader is easier to hold on to, and I put it in the documentation of `BeginUpdate` and next to the affected members. Groups are meant to be short, so the gap should be short too.

`Dispose` needs one addition. If a line is disposed while a group is open, ending the group afterwards would assign a new list to a property whose factory is already disposed, and the points cloned for it would never be released. Resetting `storePending` at the start of `Dispose` prevents that: the later end only lowers the counter. The rest of the method stays, so it still disposes the points in the property's list and then empties that list.

Compatibility is mostly a matter of not touching things. The signatures and return values of both `Add` methods and of `Remove` stay, and the element name, version and written properties do not change. I do not add the new operations to `IWideBandGraphLine`, because another implementation of it may exist and would stop compiling; code that holds the class itself can use them at once. The new names are also distinct from `Add` and `Remove`, so no existing call with a null literal becomes ambiguous. The class gains no locking, and its counter is as unsynchronised as the working list has always been.

Tests should pin down the visible moments. Inside a group, `XyPairs` keeps its former content after several adds and shows all points once the group ends. With nested groups, the end of the inner one changes nothing and the end of the outer one stores. Disposing a handle twice must not end an outer group early. A listener on the line should see one points notice for a group of three adds and none for a group with no change. `ReplaceAll` with a sequence that throws must leave the three old points in place, `RemoveAll` must return the right count, and three ungrouped adds must still show one, two and three points in turn.

@@ -2,9 +2,10 @@
  * Keeps one wide-band graph curve: its points and line type as factory-backed properties, plus
  * four plain drawing settings. CtorHelper creates the two properties from a value chooser that
  * takes defaults, another line, or a deserialization source. Only the copy constructor then
- * carries the drawing settings over, by hand. Add and Remove edit a private working list and store
- * a fresh clone into the property after each change. Equality, hashing, text and serialization
- * delegate to the factory.
+ * carries the drawing settings over, by hand. The point operations (Add, Remove, RemoveAll, Clear,
+ * ReplaceAll) edit a private working list and store a fresh clone into the property after each
+ * change, or once at the end when they run between BeginUpdate and the end of that update.
+ * Equality, hashing, text and serialization delegate to the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// Never handed out; XyPairs returns the property's list instead.
         /// </summary>
         private List<XyPair> xyPairs;
+        /// <summary>
+        /// Number of updates begun and not yet ended; above 0 the property is not written.
+        /// </summary>
+        private int openUpdates;
+        /// <summary>
+        /// True when the working list has changed during an open update and still has to be stored.
+        /// </summary>
+        private bool storePending;
 
         public WideBandGraphLine()
         {
@@ -80,16 +89,16 @@
             propertyFactory.CreateProperty(XyPairsPropertyName, out xyPairsProperty, initialValueChooser.Choose(x => x.XyPairs));
             propertyFactory.CreateProperty(WbAbsGraphLineTypePropertyName, out wbAbsGraphLineTypeProperty, initialValueChooser.Choose(x => x.WbAbsGraphLineType));
 
-            // As in DiagnosticLine, xyPairs is the working list that Add and Remove change, and
-            // the property gets a copy of it after each change.
+            // As in DiagnosticLine, xyPairs is the working list that the point operations change.
+            // The property gets a copy of it through StorePoints.
             xyPairs = xyPairsProperty.Value == null ? new List<XyPair>() : ObjectUtil.Clone(xyPairsProperty.Value);
         }
 
         public IEnumerable<XyPair> XyPairs
         {
             // Returns the property's list, not the working list. When the initial value was null,
-            // this stays null until the first Add, because the constructor replaces only the
-            // working list.
+            // this stays null until points are first stored, because the constructor replaces only
+            // the working list. During an open update it still shows the points stored before.
             get { return xyPairsProperty.Value; }
         }
 
@@ -122,22 +131,22 @@
                 return false;
             }
             xyPairs.Add(xyPair);
-            // Storing a new value is what goes through the factory; a point put straight into
-            // xyPairs would not show in XyPairs until the next Add or successful Remove.
-            xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
+            // Storing a new value is what goes through the factory; a point put into xyPairs
+            // without this call would not show in XyPairs until the next store.
+            StorePoints();
             return true;
         }
 
         public void Add(IEnumerable<XyPair> xyPairsToAdd)
         {
-            // A null sequence is ignored; an empty one still stores an empty list, so XyPairs is
-            // no longer null afterwards.
+            // A null sequence is ignored; an empty one still stores the list, so XyPairs is no
+            // longer null afterwards (or after the end of an open update).
             if (xyPairsToAdd == null)
             {
                 return;
             }
             xyPairs.AddRange(xyPairsToAdd);
-            xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
+            StorePoints();
         }
 
         public bool Remove(XyPair xyPair)
@@ -147,11 +156,90 @@
             bool result = xyPairs.Remove(xyPair);
             if (result)
             {
-                xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
+                StorePoints();
             }
             return result;
         }
 
+        /// <summary>
+        /// Removes every point that matches the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<XyPair> match)
+        {
+            // A null condition matches nothing.
+            if (match == null)
+            {
+                return 0;
+            }
+            int removedCount = xyPairs.RemoveAll(match);
+            if (removedCount > 0)
+            {
+                StorePoints();
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all points. A line without points is left as it is, so nothing is stored.
+        /// </summary>
+        public void Clear()
+        {
+            if (xyPairs.Count == 0)
+            {
+                return;
+            }
+            xyPairs.Clear();
+            StorePoints();
+        }
+
+        /// <summary>
+        /// Puts the given points in place of the present ones and stores the result once.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<XyPair> newXyPairs)
+        {
+            // As in Add, a null sequence is ignored; an empty one leaves the line empty.
+            if (newXyPairs == null)
+            {
+                return;
+            }
+            // The new list is complete before it is assigned, so a sequence that throws leaves
+            // the present points in place.
+            xyPairs = new List<XyPair>(newXyPairs);
+            StorePoints();
+        }
+
+        /// <summary>
+        /// Groups the point changes made until the returned object is disposed, so that they are
+        /// stored once. Until then XyPairs, equality, copies and serialization use the points
+        /// stored before. Updates can be nested; only the end of the outermost one stores.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new PointUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+            // An update without any change leaves the property untouched.
+            if (openUpdates == 0 && storePending)
+            {
+                StorePoints();
+            }
+        }
+
+        private void StorePoints()
+        {
+            if (openUpdates > 0)
+            {
+                storePending = true;
+                return;
+            }
+            // Reset first, since a change handler may edit the points again.
+            storePending = false;
+            xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
+        }
+
         public void Serialize(ISerializer serializer)
         {
             if (serializer == null)
@@ -159,7 +247,8 @@
                 // With no serializer nothing is written.
                 return;
             }
-            // Property values go first; the element name and version are set afterwards.
+            // Property values go first; the element name and version are set afterwards. Points
+            // changed in an update that is still open are not written.
             propertyFactory.Serialize(serializer);
             serializer.Name = Moniker;
             SerializableUtil.WriteVersion(serializer, VersionValue);
@@ -169,6 +258,7 @@
         {
             if (ReferenceEquals(this, obj)) return true;
             var other = obj as WideBandGraphLine;
+            // Compares stored points only, not those waiting for the end of an open update.
             // e.g. two lines with the same points and line type but different LineStroke compare
             // equal.
             return other != null && propertyFactory.Equals(other.propertyFactory);
@@ -192,11 +282,38 @@
 
         public void Dispose()
         {
+            // An update that ends after this must not store points into the disposed line.
+            storePending = false;
             propertyFactory.Dispose();
             // Disposes every point in the property's list and then empties it; the null checks
             // cover a line whose list was never stored.
             xyPairsProperty.Value?.ForEach(xyPair => xyPair.Dispose());
             xyPairsProperty.Value?.Clear();
         }
+
+        /// <summary>
+        /// Handle of one open update. Disposing it again has no effect.
+        /// </summary>
+        private sealed class PointUpdate : IDisposable
+        {
+            private WideBandGraphLine line;
+
+            public PointUpdate(WideBandGraphLine line)
+            {
+                this.line = line;
+                line.openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                var updatedLine = line;
+                line = null;
+                updatedLine.EndUpdate();
+            }
+        }
     }
 }
